The puddle scene can only be played by clicking or tapping the screen collider. In the editor or on a desktop build, pressing Space should do exactly what a tap does: start a slide, or jump at a ready puddle. It must still be ignored during a slide or jump.

Today f_Click first checks Escape. It then acts only on Input.GetMouseButtonDown(0), and only when a raycast of up to 50 units hits a collider tagged "pres_screen" while m_CanTouch is set. The choice between f_PlayerJump and starting a slide (mc_bgMove.s_Move, mc_Dirty.f_StartMove, f_isMove(true)) sits inside that raycast branch. So there is no way to drive the game except by pointing at the screen collider. That is awkward when testing in the editor, and it is an obvious gap on desktop, where the file already reads the keyboard for Escape.

I pull the tap logic out into its own private method, f_Tap. It holds the m_CanTouch guard and the same two branches. Both the raycast path and a new Space check call it. I keep the guard inside f_Tap rather than at each call site, so the ignore-during-slide-or-jump rule stays in one place. The comment about m_CanTouch moves there with it. Duplicating the branch body under a second key check would risk the two copies drifting apart, so I avoid that. The raycast condition becomes just the tag test, since f_Tap now checks m_CanTouch itself. For mouse input the outcome is unchanged: the raycast still runs, and nothing happens when m_CanTouch is false.

Two examples. Say m_CanTouch is true and m_DirtyIsReady is false, and the player presses Space. Today nothing happens. Afterwards the slide starts and m_CanTouch becomes false, just as after a tap on pres_screen. Now say a slide is running (m_CanTouch false) and Space is pressed. Nothing happens both before and after. After handling Space, f_Click returns, so a click in the same frame does not also reach the raycast. Both actions clear m_CanTouch anyway, so the second call would be ignored, but returning keeps the intent plain. Escape is still checked first, as before.

C_Dirty and C_PepaControl set m_CanTouch and m_DirtyIsReady as before and need nothing new. A test should pin down three things. A Space press with m_CanTouch false changes no state. With m_DirtyIsReady true, it leads to f_PlayerJump, so m_CanTouch ends up false. With m_DirtyIsReady false, it sets mc_bgMove.s_Move to true.

@@ -89,30 +89,40 @@
 				}
 		}
 		
+		// Handles one tap on pres_screen or one Space press. m_CanTouch is cleared here and by
+		// f_PlayerJump, and set again by C_Dirty's slide end or C_PepaControl, so input during
+		// a slide or jump is ignored.
+		private void f_Tap(){
+				if(!m_CanTouch)
+						return;
+				if(m_DirtyIsReady){
+						// m_DirtyIsReady becomes true after C_Dirty finishes
+						// a slide or through C_PepaControl.f_LoadLevel.
+						// C_PepaControl clears it once enough jumps are
+						// made.
+						f_PlayerJump();
+				}else{
+						print("startMove");
+						m_CanTouch = false;
+						mc_bgMove.s_Move = true;
+						mc_Dirty.f_StartMove();
+						f_isMove(true);
+				}
+		}
+		
 		private void f_Click(){
 				f_BackToMenu();
+				if(Input.GetKeyDown(KeyCode.Space)){
+						f_Tap();
+						return;
+				}
 				if(Input.GetMouseButtonDown(0)){
 						
 						Ray m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 						RaycastHit m_RaycastHit;
 						if(Physics.Raycast(m_ray, out m_RaycastHit, 50)){
-								// m_CanTouch is cleared here and by f_PlayerJump, and set again by
-								// C_Dirty's slide end or C_PepaControl, so taps during a slide or
-								// jump are ignored.
-								if(m_RaycastHit.collider.CompareTag("pres_screen") && m_CanTouch){
-										if(m_DirtyIsReady){
-													// m_DirtyIsReady becomes true after C_Dirty finishes
-													// a slide or through C_PepaControl.f_LoadLevel.
-													// C_PepaControl clears it once enough jumps are
-													// made.
-													f_PlayerJump();
-										}else{
-												print("startMove");
-												m_CanTouch = false;
-												mc_bgMove.s_Move = true;
-												mc_Dirty.f_StartMove();
-												f_isMove(true);
-										}
+								if(m_RaycastHit.collider.CompareTag("pres_screen")){
+										f_Tap();
 										
 										
 								}
